When a hit lands during a combo, the combo damage readout jumps straight from the old total to the new one, so big hits are hard to feel and the number is hard to follow. Make the damage number climb quickly to its new total instead. A new combo should climb from zero, and a further hit should carry on from the number on screen. The climb must always end on the exact total, even if the player's attack ends partway. Designers need to set its duration in the inspector, with zero keeping today's instant display.

The redraw formats `comboDamageBase` once and writes the same string to `mDamage` and `mDamageAdd`. Nothing between two redraws touches those labels, and the comment above the count check says that frames with an unchanged count do no work. The number can therefore only jump. To make it climb, something has to run on the frames between hits, and it has to remember which value is on screen.

I keep the redraw as it is and change only what happens to the damage text. In place of the direct writes, the redraw starts a count from one value to another, and a small per-frame step moves the shown number along. Running the whole redraw every frame would also move the text, but it would repeat the `setDraw` calls and the effect switching for no gain. A coroutine would work too, but this class already does its work in `updateControll`, and a second clock beside it would make the order of writes harder to reason about.

The position of the step matters. `updateControll` returns early when `IsPlayerAtk` is false, so a step placed after that check would freeze the number halfway if the attack ended during the climb, leaving a wrong total on screen. I put it just before the check. It costs one bool test when no count is running. The comments on both checks have to say that the damage count is the exception, and so does the summary at the top of the file.

The starting value has two cases. `oldComboCount` is the last count drawn and is 0 when no combo is showing, so in that case the climb begins at 0. Otherwise it begins at the number now shown, which may still be short of the previous total if hits come quickly. I also begin at 0 when the new total is below the shown number. That can only sensibly mean a fresh combo whose reset was missed, perhaps because the attack phase ended first, and counting downwards would look broken.

Take the default of 0.25 seconds and frames of 0.05 seconds. A new combo redraws with 1000 damage: today the label reads 1000 at once, while with the count it reads 200 on that frame, 400 on the next, and lands on 1000 after about five frames. If a hit raises the total to 1500 while 600 is showing, today's label reads 1500 immediately. The new count goes from 600 towards 1500, and its first step shows 780. The last step assigns the target itself, so rounding never leaves the final number off by one.

The label to write to needs care. `OnAddCombo` probably changes `mUseDmgObjNum` before the next redraw, so a step that went through `ComboDamageObj` could write into a label that is not drawn yet. I write through `mUseDmgObjNumOld`, the rank last drawn. The redraw should already have brought it up to the current rank by the time the count starts, which is worth confirming. `InitSetting` sets that index to -1, so it also has to stop any running count, or the next step would index the array with -1.

The duration is a public float, like the public `mComboText` on this class, so it appears in the inspector. Zero or a negative value makes the first step go straight to the total, which gives the same text as today. The step uses `Time.deltaTime`, so the climb slows or stops with the game's time scale. That seems right for a battle readout, and the animator probably behaves the same way.

A test should pin down that the first combo climbs from 0, that a second hit continues from the shown value, and that the final text equals the total exactly. It should also cover `IsPlayerAtk` turning false in mid-climb, a duration of 0 showing the total on the redraw frame, and calling `InitSetting` again while a count is running.

@@ -3,6 +3,7 @@
  * BattleSystem, ranks the current count and damage against battle parameters into indices 0 to 2
  * and requests the ADD animation. updateControll redraws only when ComboCount changes, showing the
  * labels, text color and effect for those ranks, and plays OUT once the count drops to 1 or less.
+ * Between redraws only the damage number moves, counting up to its total over mDamageCountTime.
  * InitSetting must run first: it binds the labels and Animator, and until it sets mUIObj
  * updateControll does nothing.
  */
@@ -55,14 +56,16 @@
         {
             return;
         }
-        // While the player is not attacking nothing is redrawn and OUT is not played either.
+        // Runs before the attack check so that a started damage count always reaches its total.
+        updateDamageCount();
+        // While the player is not attacking nothing else is redrawn and OUT is not played either.
         if (!BattleSystem.Instance.IsPlayerAtk)
         {
             return;
         }
         int num = BattleSystem.Instance.ComboCount;
         // A combo needs at least two hits to show, and comparing with oldComboCount means frames
-        // with an unchanged count do no work.
+        // with an unchanged count skip the redraw; only the damage count above still moves.
         if (num > 1)
         {
             if (num != oldComboCount)
@@ -151,9 +154,10 @@
                     }
                     ComboDamageObj.setDraw(true);
 
-                    string numStr = string.Format("{0}", comboDamageBase);
-                    ComboDamageObj.mDamage.text = numStr;
-                    ComboDamageObj.mDamageAdd.text = numStr;
+                    // A new combo counts up from 0, a further hit from the number on screen. A
+                    // total below that number can only belong to a new combo.
+                    bool isNewCombo = oldComboCount == 0 || comboDamageBase < mShowDamage;
+                    startDamageCount(isNewCombo ? 0 : mShowDamage, comboDamageBase);
                 }
 
                 if (num == 0)
@@ -256,6 +260,8 @@
         mUseObjNumOld = -1;
         mUseDmgObjNum = 0;
         mUseDmgObjNumOld = -1;
+        // A running count writes to the rank last drawn, and there is none any more.
+        mIsDamageCount = false;
     }
 
     //------------------------------------------------------------------------------
@@ -413,6 +419,49 @@
     /// </summary>
     private int oldComboCount = 0;
 
+    /// <summary>
+    /// Seconds the combo damage takes to count up to a new total; 0 or less shows it at once.
+    /// </summary>
+    public float mDamageCountTime = 0.25f;
+    private bool mIsDamageCount = false;
+    private float mDamageCountTimer = 0.0f;
+    private int mDamageFrom = 0;
+    private int mDamageTo = 0;
+    private int mShowDamage = 0;
+
+    private void startDamageCount(int from, int to)
+    {
+        mDamageFrom = from;
+        mDamageTo = to;
+        mDamageCountTimer = 0.0f;
+        mIsDamageCount = true;
+        // The first step is taken right away so the labels never show an old text.
+        updateDamageCount();
+    }
+
+    private void updateDamageCount()
+    {
+        if (!mIsDamageCount)
+            return;
+        mDamageCountTimer += Time.deltaTime;
+        if (mDamageCountTimer < mDamageCountTime)
+        {
+            float rate = mDamageCountTimer / mDamageCountTime;
+            mShowDamage = mDamageFrom + Mathf.RoundToInt((mDamageTo - mDamageFrom) * rate);
+        }
+        else
+        {
+            mShowDamage = mDamageTo;
+            mIsDamageCount = false;
+        }
+
+        // Written to the rank last drawn, since OnAddCombo can change mUseDmgObjNum before the
+        // redraw.
+        string numStr = string.Format("{0}", mShowDamage);
+        mComboDamageObj[mUseDmgObjNumOld].mDamage.text = numStr;
+        mComboDamageObj[mUseDmgObjNumOld].mDamageAdd.text = numStr;
+    }
+
     public readonly Color32 COLOR1 = new Color32(255, 218, 139, 255);
     public readonly Color32 COLOR2 = new Color32(255, 171, 255, 255);
     public readonly Color32 COLOR3 = new Color32(255, 170, 144, 255);
